A manual "sync now" and the scheduler's own timer can both run a sync cycle against the engine at once. The two runs then overlap on the same folders and write the status and history fields in either order. A manual run also does not reset the timer, so a scheduled run can follow it seconds later and repeat the same listing. Sync cycles should never overlap. A manual request made during a run should wait for that run to finish. The next scheduled run should count its interval from the end of whichever run finished last.

Today `RunOnceNowAsync` is the only entry point for a cycle. The background loop calls it after every delay, and the host exposes the scheduler through its `Sync` property, where other code can call it directly when someone asks for an immediate sync. Nothing stops these two callers from overlapping. If the loop's delay expires while a manual run is in flight, or someone triggers a manual run while the loop is inside `_engine.RunOnceAsync`, two engine runs work on the same configuration at once. Each then writes `LastResult`, `LastFailureMessage` and the sharing-fix streak in whatever order it finishes.

The code already admits to the overlap. The sharing-fix counter uses `Interlocked.Increment` with a comment saying the manual and scheduled runs can finish together. The resets to zero in the same method are plain writes, though, so the atomic increment only covers one of the several racing writes. It treats a symptom instead of the cause.

The second gap is timing. The loop waits `_interval` from the end of its own run and ignores manual runs completely. Take an injected interval of five minutes. The loop's run ends at t=0 and a manual run ends at t=4m. The next scheduled run still fires at t=5m, one minute after a fresh listing, and does the same work again. That wastes a poll for no benefit.

I want the scheduler to behave as one sequence of cycles, whoever starts them. The simplest tool is a `SemaphoreSlim` with a count of one, held for the whole cycle. The body of today's `RunOnceNowAsync` becomes a private cycle method, and callers must hold the gate before calling it. The public `RunOnceNowAsync` keeps its signature. It takes the gate, runs the cycle, records that a cycle ended, and releases the gate. Its only visible difference is that it waits for any run already in progress before starting its own.

I also considered letting a manual request join the in-flight run and return that run's result. That would tie the manual caller's cancellation to a run it did not start. It would also hand back a result based on a config loaded before the caller asked. Waiting and then running fresh is easier to reason about, and it matches what someone who presses "sync now" expects.

The scheduled side needs more than the gate. The timer can fire while a manual run holds the gate. If the loop then simply waited and ran, it would start a second listing immediately after the first, which is the duplicate I want to avoid. So the loop reads a completed-cycle counter before asking for the gate and reads it again once inside. If the counter moved, a cycle finished while the loop was waiting, and the scheduled run is skipped. Example: the timer fires at t=5m while a manual run that began at 4:30 ends at 5:20. Today both runs call the engine at once. With the change, the loop waits on the gate, sees the counter move, skips, and next waits from roughly 5:20.

The waits themselves also need to notice manual runs. A helper waits the given span through the injected `_delay`, comparing the counter before and after. If the counter did not change, the wait is done, exactly as before. If it changed, a run ended during the wait. The helper then computes the interval minus the time since that run ended and waits again for the remainder, unless that is already zero or less. With the first example, the delay returns at t=5m and sees the counter changed. About one minute has passed since the manual run, so it waits roughly four more minutes, and the scheduled run lands near t=9m instead of t=5m.

For "time since the last run ended" I use `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`. These are monotonic and unaffected by wall-clock changes on the device. The file already writes framework types fully qualified, as in the jitter computation, so I do the same instead of adding an import. The timestamp is a `long` written with `Interlocked.Exchange` and read with `Interlocked.Read`, so a 32-bit platform never sees a torn value. The counter is incremented after the timestamp is stored. Any reader that sees the new count therefore also sees the matching timestamp.

The same helper handles the initial jitter. If a manual run happens during the jitter delay, the first scheduled run then waits the remainder of a full interval from that manual run. The jitter's purpose, spreading the fleet out, is already served, because the device just polled. If a manual run finishes before `StartAsync` is called, it happened outside any wait, so the first scheduled run still fires after the jitter as today. I accept that case.

I record a cycle as ended only when the cycle method returns normally. That includes the "No folder configured." path and the failure paths that return null, since each is a real attempt that should restart the interval. A cycle interrupted by `OperationCanceledException` does not count. Otherwise a cancelled manual request could push the schedule back with no work done. When the loop is stopped, cancellation from `_runGate.WaitAsync` or the delay still reaches the existing catch in `LoopAsync`. A manual caller whose token fires while it waits for the gate gets `OperationCanceledException`. Previously the same token would most likely have failed inside the config provider or engine, which also let that exception through.

Because every cycle now runs under the gate, the sharing-fix counter is only written by one cycle at a time. The `Interlocked.Increment` becomes a plain increment, and its comment changes so it no longer claims that runs can finish together. The history lock stays. `RecentResults` is called from outside any cycle, and that lock is what protects the copy. The remark that the completion event runs on the loop's thread, or on the manual caller's thread, remains true. It also remains true that the event fires while the gate is held, so a handler that itself awaits `RunOnceNowAsync` would deadlock. I note this in the class summary's description of the serialization instead of adding machinery for it.

I do not dispose the semaphore in `DisposeAsync`. A manual run could still be inside `RunOnceNowAsync` when the host disposes the scheduler. Releasing a disposed `SemaphoreSlim` throws, and disposal is only needed if its wait handle were used, which it is not. The loop's comments change to describe the new rule: the interval counts from the end of the most recent run, manual or scheduled. The class summary gains a sentence on the same point.

Tests should pin the following down with a controllable `_delay` and a blocking engine. A manual run started while a scheduled run is blocked does not enter the engine until the first run completes. A timer that fires during a manual run is skipped, and the engine sees exactly one call. A manual run completing mid-wait causes a second `_delay` call whose span is at most the interval and greater than zero. With no manual runs, the sequence of delay spans is unchanged: the jitter, then the interval repeatedly. The sharing-fix streak still reaches `SharingFixThreshold` after three flagged failed runs, whether they come from the loop or from manual calls.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Ticks <see cref="SyncEngine"/> on a timer: the first run waits a determinate per-device SHA-256 jitter so a
-/// fleet booted together desynchronizes, then runs repeat every poll interval. After
+/// fleet booted together desynchronizes, then runs repeat every poll interval. Runs never overlap: a manual
+/// <see cref="RunOnceNowAsync"/> waits for an in-flight run, a scheduled run that fires during a manual one is
+/// folded into it, and the next scheduled run is counted from the end of whichever run finished last. Completion
+/// handlers run while the run gate is held, so they must not await another run. After
 /// <see cref="SharingFixThreshold"/> consecutive skipped runs that report a folder needing re-sharing,
 /// <see cref="SharingFixNeeded"/> turns true.
 /// </summary>
@@ -25,6 +28,12 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private int _consecutiveSharingFixSignals;
+    // Held for the whole of a cycle, so manual and scheduled runs never reach the engine together.
+    private readonly SemaphoreSlim _runGate = new(1, 1);
+    // Bumped after each cycle that returns; the loop compares it to notice runs it did not start.
+    private int _completedCycles;
+    // Stopwatch timestamp of the most recent cycle end, written before _completedCycles is bumped.
+    private long _lastCycleEndedTimestamp;
 
     /// <param name="configProvider">Loads the current config; return an empty-<see cref="SignageSourceConfig.Folders"/> config when none is persisted.</param>
     public SyncScheduler(
@@ -127,8 +136,24 @@
         }
     }
 
-    /// <summary>Runs one cycle immediately.</summary>
+    /// <summary>Runs one cycle now, after any run already in progress has finished. The scheduled timer restarts from the end of this run.</summary>
     public async Task<SyncRunResult?> RunOnceNowAsync(CancellationToken ct)
+    {
+        await _runGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var run = await RunCycleAsync(ct).ConfigureAwait(false);
+            MarkCycleEnded();
+            return run;
+        }
+        finally
+        {
+            _runGate.Release();
+        }
+    }
+
+    /// <summary>One cycle; callers hold <see cref="_runGate"/>.</summary>
+    private async Task<SyncRunResult?> RunCycleAsync(CancellationToken ct)
     {
         SignageSourceConfig config;
         try
@@ -168,8 +193,8 @@
         // resets the streak to zero.
         if (run.Outcome == SyncRunOutcome.AuthoritativeListingFailed && run.AnyFolderRequiresSharingFix)
         {
-            // A manual run and the loop's run can finish together, so the increment is atomic.
-            Interlocked.Increment(ref _consecutiveSharingFixSignals);
+            // Cycles are serialized by the run gate, so a plain increment cannot lose a signal.
+            _consecutiveSharingFixSignals++;
         }
         else
         {
@@ -207,19 +232,19 @@
     {
         try
         {
-            // The jitter delay happens once, before the first run. Every later run waits the full
-            // interval.
+            // The jitter delay happens once, before the first run. Every later run waits the
+            // interval, counted from the end of the most recent run, manual or scheduled.
             if (InitialJitter > TimeSpan.Zero)
             {
-                await _delay(InitialJitter, ct).ConfigureAwait(false);
+                await WaitBeforeNextRunAsync(InitialJitter, ct).ConfigureAwait(false);
             }
 
             while (!ct.IsCancellationRequested)
             {
-                await RunOnceNowAsync(ct).ConfigureAwait(false);
-                // The interval is counted from the end of a run, so a slow run pushes all later
-                // runs back.
-                await _delay(_interval, ct).ConfigureAwait(false);
+                await RunScheduledAsync(ct).ConfigureAwait(false);
+                // A slow run pushes all later runs back, and a manual run during the wait
+                // restarts the interval from its own end.
+                await WaitBeforeNextRunAsync(_interval, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -227,4 +252,52 @@
             // Graceful shutdown.
         }
     }
+
+    private async Task RunScheduledAsync(CancellationToken ct)
+    {
+        var cyclesBefore = Volatile.Read(ref _completedCycles);
+        await _runGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A manual run that held the gate when the timer fired has already done this cycle's
+            // work; running again straight after it would only repeat the same listing.
+            if (Volatile.Read(ref _completedCycles) != cyclesBefore)
+            {
+                return;
+            }
+
+            await RunCycleAsync(ct).ConfigureAwait(false);
+            MarkCycleEnded();
+        }
+        finally
+        {
+            _runGate.Release();
+        }
+    }
+
+    /// <summary>Waits <paramref name="wait"/>, then keeps waiting while a run that finished during the wait has not yet been followed by a full interval.</summary>
+    private async Task WaitBeforeNextRunAsync(TimeSpan wait, CancellationToken ct)
+    {
+        while (true)
+        {
+            var cyclesBefore = Volatile.Read(ref _completedCycles);
+            await _delay(wait, ct).ConfigureAwait(false);
+            if (Volatile.Read(ref _completedCycles) == cyclesBefore)
+            {
+                return;
+            }
+
+            wait = _interval - System.Diagnostics.Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastCycleEndedTimestamp));
+            if (wait <= TimeSpan.Zero)
+            {
+                return;
+            }
+        }
+    }
+
+    private void MarkCycleEnded()
+    {
+        Interlocked.Exchange(ref _lastCycleEndedTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
+        Interlocked.Increment(ref _completedCycles);
+    }
 }
